Jog settings can be converted to and from device units with a minimum velocity above the maximum, and nothing objects. Such a profile makes no sense for a jog, yet it goes out as if valid, or silently replaces good settings. A conversion from device units that fails partway can also leave the settings mixed, even with the velocities the wrong way round. Both directions should refuse an inverted pair with an error giving the two velocities, and a refused or failed conversion must leave the settings as they were. Equal velocities stay valid, and each velocity can still be set on its own.

The two conversion methods, ToUnit and FromUnit, are where jog settings cross between real units and device units. ToUnit starts by creating a UnitJogSettings and filling it straight away, with no look at whether the velocities agree with each other. FromUnit has the same gap, and its own summary admits it: nothing there checks that the minimum is not above the maximum. A minimum above the maximum has no sensible meaning for a jog move, so these methods pass on a contradiction that they are well placed to notice.

There is a second way into the same bad state. FromUnit assigns each property as soon as its value is converted: the two modes, then step size, acceleration, maximum velocity and finally minimum velocity. If one of the converter calls throws, everything before it is already written and everything after it is still old. The worst spot is between the last two lines, because a new maximum can then sit beside an old minimum. Checking the incoming pair alone would not prevent that, so I treat both as one problem: a conversion must not produce or leave behind an inconsistent jog profile.

Take settings where JogMinVel is 5 and JogMaxVel is 2. Today ToUnit raises no objection and, with any converter that preserves order, hands back a minimum that is no lower than the maximum and usually above it. With the check in place it throws an InvalidOperationException whose message carries 5 and 2, before any conversion happens. In the other direction, a UnitJogSettings with MinVelocity 500 and MaxVelocity 200 is currently written into the settings without complaint. It will instead raise an ArgumentException naming the unit parameter and giving 500 and 200, and no property is touched.

For the partial case, suppose the settings hold a minimum of 3 and a maximum of 5, and the incoming values are properly ordered with a maximum that converts to 2. If converting the minimum then throws, the present code ends with a minimum of 3 and a maximum of 2, plus the new modes, step size and acceleration. Once all four numbers are converted into locals before the first assignment, the same exception reaches the caller but the settings still read 3 and 5, and the modes are unchanged too.

The obvious alternative is to check in the velocity properties themselves. I don't want that, because they are set one at a time. Moving from a range of 0 to 2 up to a range of 5 to 10 is perfectly legitimate, but setting the minimum first passes through 5 and 2. A check in the setter would make the outcome depend on assignment order and could break callers that work today. Conversion is the first point in this class where the pair is meant to be complete, so the rule belongs there, and the comments on both properties should say so.

Repairing the values quietly is the other option, either by swapping the two or by pulling the minimum down to the maximum. Both guess at what the user meant, and with motion hardware a guessed velocity is worse than a clear refusal. An exception stating both numbers lets the caller see which one is wrong. I use different exception types because the fault lies in different places: in ToUnit it is the state of the object, in FromUnit it is the argument.

The comparison in ToUnit uses the real values, since those are what the caller set and what the message should show. In FromUnit I compare the raw integers before any rounding, as both are in the same device unit and the check then needs no converter. The test is strictly greater than, so equal velocities pass, including the case where both are zero. Rounding could bring two close values together, but equal is still acceptable.

A caller that today pushes an inverted pair through either method will now get an exception, which is the point of the work. What I would still check is code that feeds FromUnit with values read from hardware: it probably never sees an inverted pair, but if it does, it needs to cope with the refusal. The motor settings class builds a JogSettings from its internal base and asks it for PropertyList and UseType; that use involves no conversion, so it is unaffected.

For well-ordered input the results stay as they are. FromUnit makes the same converter calls with the same unit types and in the same order, and assigns the same properties in the same order. Its summary has to lose the sentence about the missing check, and should state the all-or-nothing behaviour instead.

Tests should pin down the inverted pair in both directions, with the exception type and both numbers in the message, and equal velocities passing in both. For FromUnit they should also confirm that every property keeps its earlier value after a refusal, and again after a conversion that throws on a later number. One way to provoke that is probably a value outside the range the converter can handle, though that depends on how it treats such values.

@@ -40,9 +40,21 @@
         /// <summary>
         /// Converts step size as Length, acceleration as Acceleration and both velocities as
         /// Velocity. Each uses the unit type that matches its quantity.
-        /// </summary>
+        /// The two velocities can be set separately, so their order is checked here, before
+        /// anything is converted. Equal velocities are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum jog velocity is above the maximum jog velocity.
+        /// </exception>
         public UnitJogSettings ToUnit(DeviceUnitConverter converter, [MarshalAs(UnmanagedType.U1)] bool customUnits)
         {
+            if (JogMinVel > JogMaxVel)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The minimum jog velocity ({0}) is above the maximum jog velocity ({1}).",
+                        JogMinVel, JogMaxVel));
+            }
+
             UnitJogSettings u       = new UnitJogSettings();
             // The modes are enums with no units, so they are copied directly.
             u.JogMode               = JogMode;
@@ -57,16 +69,36 @@
 
         /// <summary>
         /// Numbers come back through the rounded conversion, so a round trip may not be exact.
-        /// Nothing here checks that the minimum is not above the maximum.
-        /// </summary>
+        /// The settings change only once every number has been converted; if the values are
+        /// refused or a conversion fails, they stay as they were before the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum velocity is above the maximum velocity.
+        /// </exception>
         public void FromUnit(UnitJogSettings unit, DeviceUnitConverter converter, [MarshalAs(UnmanagedType.U1)] bool customUnits)
         {
+            // Both velocities share one device unit, so they can be compared before any rounding.
+            if (unit.MinVelocity > unit.MaxVelocity)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum jog velocity ({0}) is above the maximum jog velocity ({1}), in device units.",
+                        unit.MinVelocity, unit.MaxVelocity),
+                    "unit");
+            }
+
+            // Convert everything before the first assignment. A failure halfway would otherwise
+            // leave old and new values mixed, e.g. a new maximum below the old minimum.
+            decimal stepSize    = converter.DeviceUnitToRoundedReal(unit.JogStepSize, DeviceUnitConverter.UnitType.Length, customUnits);
+            decimal accn        = converter.DeviceUnitToRoundedReal(unit.Acceleration, DeviceUnitConverter.UnitType.Acceleration, customUnits);
+            decimal maxVel      = converter.DeviceUnitToRoundedReal(unit.MaxVelocity, DeviceUnitConverter.UnitType.Velocity, customUnits);
+            decimal minVel      = converter.DeviceUnitToRoundedReal(unit.MinVelocity, DeviceUnitConverter.UnitType.Velocity, customUnits);
+
             JogMode        = unit.JogMode;
             JogStopMode    = unit.StopMode;
-            JogStepSize    = converter.DeviceUnitToRoundedReal(unit.JogStepSize, DeviceUnitConverter.UnitType.Length, customUnits);
-            JogAccn        = converter.DeviceUnitToRoundedReal(unit.Acceleration, DeviceUnitConverter.UnitType.Acceleration, customUnits);
-            JogMaxVel      = converter.DeviceUnitToRoundedReal(unit.MaxVelocity, DeviceUnitConverter.UnitType.Velocity, customUnits);
-            JogMinVel      = converter.DeviceUnitToRoundedReal(unit.MinVelocity, DeviceUnitConverter.UnitType.Velocity, customUnits);
+            JogStepSize    = stepSize;
+            JogAccn        = accn;
+            JogMaxVel      = maxVel;
+            JogMinVel      = minVel;
         }
 
         /// <summary>
@@ -106,6 +138,7 @@
 
         /// <summary>
         /// Gets or sets the minimum jog velocity.
+        /// It may be above the maximum while both are being changed; ToUnit checks the order.
         /// </summary>	
         public decimal JogMinVel
         {
@@ -136,6 +169,7 @@
         
         /// <summary>
         /// Gets or sets the maximum jog velocity.
+        /// It may be below the minimum while both are being changed; ToUnit checks the order.
         /// </summary>	
         public decimal JogMaxVel
         {
